The camera capture size and frame rate are fixed at 640×480 and 30 frames per second. A machine whose camera or display suits a different mode can only get it by rebuilding the client. The client already reads settings.xml at startup to pick its plugins, so these values should be settable there as well.

The new entries must be optional. An existing settings.xml with only the AR and Cam entries must behave exactly as it does today. A value that is missing or not a positive whole number should fall back to the current default, and an invalid value should be logged.

Today the capture parameters are three private constants, `screenWidth = 640`, `screenHeight = 480` and `cameraFrameRate = 30`. Their comment says they are passed to the camera component in StartPresentation. Nothing else influences them. Init does read settings.xml from the working directory, but it only takes the AR and Cam elements, which name the plugin files.

The natural place for user-chosen capture values is therefore the same settings.xml. The file is already loaded into an `XElement` inside Init, before StartPresentation can run. App calls Init and then sets the state, and the presentation only starts later from the presentation window. That means values read in Init are in place by the time `cameraEngine.Init(screenWidth, screenHeight, cameraFrameRate)` runs.

I keep the three numbers under the same names but turn them into instance fields. The old literals become constants renamed with a `default` prefix. The constructor seeds the fields from those defaults.

Keeping the field names means StartPresentation does not change at all. It still passes `screenWidth`, `screenHeight` and `cameraFrameRate`, which now hold either the defaults or the configured values. These names are private, so no other part of the program can depend on them.

The main design question is strictness. Init deliberately treats the AR and Cam elements as mandatory: `settings.Element("AR").Value` throws on a missing element, and App then shuts down. I do not want the new elements to behave like that. Every existing settings.xml lacks them, and making them required would break every installation.

So the reader for each new value is lenient. A missing Width, Height or FrameRate element silently keeps the default. A present element whose trimmed text does not parse as an int, or parses to zero or less, is logged together with the default that is used instead. A negative size or rate would most likely make the camera component's Init throw, and StartPresentation turns that into a disconnect. A logged fallback is far more useful than that outcome.

I considered letting a bad value throw out of Init like the plugin names do. But the plugin loading beside it already favours "log and keep the default" for recoverable problems. Matching that style keeps one policy for optional configuration.

I put the reading into one small private method that takes the settings element, the element name and the fallback. Three copies of the same null-check, parse and log would otherwise sit in Init. The method uses only `XElement.Element`, `XElement.Value`, `string.Trim`, `int.TryParse` and `Logger.Instance.Log`, all already used in this class or standard.

After the three values are read, Init logs them once. Someone checking the log can then see which capture mode will be requested. The calls sit right after the AR and Cam paths are read and before any plugin is loaded. A plugin failure therefore cannot skip them.

The comment on Init says a missing element throws. It must now name the AR and Cam elements specifically and mention the three optional ones, or it would be false. The constants' comment also moves to describe defaults, and the fields get the old "passed to the camera component" description.

Some examples. With a settings.xml holding only AR and Cam, both the current and new code request 640 by 480 at 30. With `<Width>1280</Width><Height>720</Height>` and no FrameRate, the current code still requests 640 by 480 at 30, while the new code requests 1280 by 720 at 30. With `<FrameRate>abc</FrameRate>` or `<FrameRate>0</FrameRate>`, the new code logs "Invalid FrameRate setting 'abc'. Using default 30" (or the same message with '0') and requests 30.

One edge case is a camera that cannot deliver the requested mode. The AR component is initialised from `GetCamVideoInfo()` rather than from these numbers. It probably follows whatever the camera actually negotiated, so a mismatch should not desynchronise tracking. That behaviour still has to be checked in the camera component.

A test should pin down these cases. A settings file without the new elements yields exactly 640, 480 and 30. Valid values are passed through unchanged. Whitespace around a number is accepted. Non-numeric, zero and negative values each fall back to their own default without affecting the other two.

@@ -45,11 +45,20 @@
         public enum emSTATE { emNONE, emINIT, emMAIN };
 
         /// <summary>
+        /// Default capture size and frame rate, used when settings.xml gives no valid Width,
+        /// Height or FrameRate element.
+        /// </summary>
+        const int defaultScreenWidth = 640;
+        const int defaultScreenHeight = 480;
+        const int defaultCameraFrameRate = 30;
+
+        /// <summary>
         /// Capture size and frame rate passed to the camera component in StartPresentation.
-        /// </summary>
-        const int screenWidth = 640;
-        const int screenHeight = 480;
-        const int cameraFrameRate = 30;
+        /// Init may replace the defaults with values read from settings.xml.
+        /// </summary>
+        int screenWidth;
+        int screenHeight;
+        int cameraFrameRate;
 
         static Core thisInstance;
         /// <summary>
@@ -142,11 +151,16 @@
             MyData = new ClientData();
             currentState = emSTATE.emNONE;
             isAlive = true;
+            screenWidth = defaultScreenWidth;
+            screenHeight = defaultScreenHeight;
+            cameraFrameRate = defaultCameraFrameRate;
         }
 
         /// <summary>
         /// Plugin file names come from the AR and Cam elements of settings.xml in the working
-        /// directory. A missing file or element throws out of Init, and App then shuts down. In
+        /// directory. A missing file or a missing AR or Cam element throws out of Init, and App
+        /// then shuts down. Optional Width, Height and FrameRate elements set the capture size
+        /// and frame rate; a missing or invalid one keeps its default. In
         /// each plugin, every type whose direct base is ARCom or CamCom is instantiated, so the
         /// last match wins. Load failures are logged and the default component is kept.
         /// </summary>
@@ -157,6 +171,11 @@
 
             string arPath = settings.Element("AR").Value;
             string camPath = settings.Element("Cam").Value;
+
+            screenWidth = ReadCaptureSetting(settings, "Width", defaultScreenWidth);
+            screenHeight = ReadCaptureSetting(settings, "Height", defaultScreenHeight);
+            cameraFrameRate = ReadCaptureSetting(settings, "FrameRate", defaultCameraFrameRate);
+            Logger.Instance.Log("Capture settings: " + screenWidth + "x" + screenHeight + " at " + cameraFrameRate + " fps");
 
             Assembly pluginAsm = null;
             Type[] pluginTypes = null;
@@ -204,6 +223,28 @@
         }
 
         /// <summary>
+        /// Reads an optional positive integer element of settings.xml. A missing element keeps the
+        /// fallback silently; a value that is not a positive integer is logged and the fallback
+        /// is kept.
+        /// </summary>
+        int ReadCaptureSetting(XElement settings, string name, int fallback)
+        {
+            XElement element = settings.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+
+            int result;
+            if (!int.TryParse(element.Value.Trim(), out result) || result <= 0)
+            {
+                Logger.Instance.Log("Invalid " + name + " setting '" + element.Value + "'. Using default " + fallback);
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The camera is initialized first because AR Init reads the camera's video info. The
         /// visual component subscribes before capture starts, so the first frames reach the
         /// presenter.
